A saved game that contains no mega-mode progress can be rejected as a whole by a strict binary formatter, so the player loses access to everything else in it. Such a save should load, with mega-mode progress at its normal starting state.

The class is marked `[Serializable]`, and the four `list_megaMode_*_WaveReach` ints and four `list_megaMode_*_Unlocked` bools are ordinary public fields. To the standard .NET binary formatter with `AssemblyFormat` set to `Full`, that makes every one of them mandatory: if the stream has no entry for a member, deserialization throws a `SerializationException` rather than leaving the field alone. The comment above the group already gives a sensible state for unassigned progress, 0 and false, but a save without these members never gets that far.

I want to declare that absence as acceptable on the fields themselves, using `OptionalField` from `System.Runtime.Serialization`. Catching the exception in the loading code would be too late, because by then the whole object is lost, including the entity scores that `ScoreCount` copies out of its `hs_list`. Custom serialization through `ISerializable` would mean handling every member by hand and would put the saved layout at risk. The attribute only relaxes reading: names, types and the members written all stay as they are. I limit it to mega-mode progress because "nothing reached, nothing unlocked" is an honest reading of missing data there, which I would not assume for the rest of a save.

Take a save with no mega-mode members. Today the strict formatter throws on it; afterwards it loads with `list_megaMode_Small_WaveReach` at 0 and `list_megaMode_Small_Unlocked` false, and the same for Mega, Cylo and Mystery. A save that holds 12 and true for Small gives 12 and true both before and after. If only some of the members are present, those keep their stored values and the others take the defaults.

A test should read a stream lacking all eight members, one lacking only a few, and a complete round trip. I still have to check which formatter the loading code uses; it is probably the binary one. A serializer that ignores the attribute behaves as it does now.

@@ -5,6 +5,7 @@
  * honour it write and read these public fields.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class hs_list
@@ -91,15 +92,17 @@
 	public bool list_powerUpUsed_Warfare_Fusion;
 	
 	/// <summary>
-	/// Wave reach values start at 0 and unlocked flags at false until they are assigned.
+	/// Wave reach values start at 0 and unlocked flags at false until they are assigned. Saved
+	/// data that lacks any of them still loads under formatters that honour [OptionalField], and
+	/// the missing ones keep those same defaults.
 	/// </summary>
-	public int list_megaMode_Small_WaveReach;
-	public int list_megaMode_Mega_WaveReach;
-	public int list_megaMode_Cylo_WaveReach;
-	public int list_megaMode_Mystery_WaveReach;
+	[OptionalField] public int list_megaMode_Small_WaveReach;
+	[OptionalField] public int list_megaMode_Mega_WaveReach;
+	[OptionalField] public int list_megaMode_Cylo_WaveReach;
+	[OptionalField] public int list_megaMode_Mystery_WaveReach;
 	
-	public bool list_megaMode_Small_Unlocked;
-	public bool list_megaMode_Mega_Unlocked;
-	public bool list_megaMode_Cylo_Unlocked;
-	public bool list_megaMode_Mystery_Unlocked;
+	[OptionalField] public bool list_megaMode_Small_Unlocked;
+	[OptionalField] public bool list_megaMode_Mega_Unlocked;
+	[OptionalField] public bool list_megaMode_Cylo_Unlocked;
+	[OptionalField] public bool list_megaMode_Mystery_Unlocked;
 }
